The logger keeps the rule for which folder belongs to each log level in more than one place. The writer builds the folder path itself, expiry builds its own copy, and the cleanup keeps a hand-written list of six levels. Any level the list misses, such as LogLevel.None, gets a folder that is written to but never pruned. The folder-per-level rule should be defined once and cleanup should cover every level the writer can file under, so the two cannot drift apart.

Today WriteToFile works out its target folder by concatenating the static log directory, the level and a slash. DeleteExpiredFiles builds the same path with its own concatenation. Clear calls DeleteExpiredFiles six times, naming Debug, Error, Information, Warning, Trace and Critical by hand. Clear's own comment admits that LogLevel.None is not among them. The writer has no such restriction. Write(string, LogLevel) and Log pass through whatever level they receive, so a message at LogLevel.None lands in "log/None/" and nothing ever removes it. The cause is duplication: two copies of the path rule and a third, partial copy of the set of levels.

I want one private static helper that turns a LogLevel into its folder, used by both WriteToFile and DeleteExpiredFiles. Clear should then loop over Enum.GetValues(typeof(LogLevel)) instead of listing names. The code already suggests another route: keep the explicit calls and add a seventh for None. That fixes today's gap but leaves the list to be kept in step by hand. Deriving the levels from the enum ties the cleanup to exactly the set of folders the writer can create. The helper is static because it only reads the static Logger.logDir, and DeleteExpiredFiles already reads that same field, so the paths come out identical.

Edge cases are mild. DeleteExpiredFiles swallows every exception, so walking a level whose folder was never created, which is the common case for None and probably Trace, costs one failed directory lookup and nothing else. Enum.GetValues yields the levels in value order rather than the old hand-written order. Deletion order has no visible effect, since each folder is handled independently. The public DeleteExpiredFiles(LogLevel, int) signature stays as it is, so any outside caller still gets the same folder for the same level. The comment in WriteToFile that gives the "log/Error/" example moves onto the helper. Clear's comment about six folders becomes false and has to say that every level, None included, is now cleaned.

Take a message written with LogLevel.Error. Under the present lines it goes to "log/" + Error + "/", which is "log/Error/", and Clear visits that folder. Under the new lines GetLevelDir(LogLevel.Error) returns the same "log/Error/" and the loop still visits it. Now take Write("x", LogLevel.None). It is filed in "log/None/" both before and after. Suppose that file's last write time plus 30 days falls before today's midnight. The present Clear never looks in "log/None/", so the file stays forever. The new loop reaches LogLevel.None and deletes it.

A test should write one entry per LogLevel value to a temporary directory and check that each lands in the folder named after its level. It should then back-date one file in every level folder, None included, by more than 30 days, run the cleanup, and check that all of them are gone. A file dated within 30 days should survive.

@@ -122,12 +122,19 @@
 			return now.ToString("/yyyy-MM-dd'.log'");
 		}
 
+		/// <summary>
+		/// Each LogLevel gets its own folder named after the enum value; for example "log/" with
+		/// LogLevel.Error gives "log/Error/". The writer and the expiry cleanup both use this.
+		/// </summary>
+		private static string GetLevelDir(LogLevel level)
+		{
+			return Logger.logDir + level + "/";
+		}
+
 		private void WriteToFile(Msg msg)
 		{
-			// Each LogLevel gets its own folder named after the enum value; for example "log/"
-			// with LogLevel.Error gives "log/Error/", and the file inside is named by the day in
-			// yyyy-MM-dd.log form.
-			string logDir = Logger.logDir + msg.Type + "/";
+			// The file inside the level's folder is named by the day in yyyy-MM-dd.log form.
+			string logDir = GetLevelDir(msg.Type);
 			try
 			{
 				DirectoryInfo dir = new DirectoryInfo(logDir);// 判断日志文件夹是否存在  
@@ -214,7 +221,7 @@
 		{
 			try
 			{
-				DirectoryInfo dir = new DirectoryInfo(logDir+ msgType + "/");
+				DirectoryInfo dir = new DirectoryInfo(GetLevelDir(msgType));
 				FileInfo[] file = dir.GetFiles("*.log");
 				foreach(var item in file)
 				{
@@ -234,13 +241,11 @@
 		DateTime _LastClearLogTime = DateTime.Now.AddDays(-1);
 		private void Clear()
 		{
-			// Six LogLevel folders are cleaned; LogLevel.None is not among them.
-			DeleteExpiredFiles(LogLevel.Debug, 30);
-			DeleteExpiredFiles(LogLevel.Error, 30);
-			DeleteExpiredFiles(LogLevel.Information, 30);
-			DeleteExpiredFiles(LogLevel.Warning, 30);
-			DeleteExpiredFiles(LogLevel.Trace, 30);
-			DeleteExpiredFiles(LogLevel.Critical, 30);
+			// Every LogLevel folder the writer can create is cleaned, LogLevel.None included.
+			foreach(LogLevel level in Enum.GetValues(typeof(LogLevel)))
+			{
+				DeleteExpiredFiles(level, 30);
+			}
 		}
 		#endregion
 	}
